When a request is met from the list of source balances, every source that is reached gets an entry on the request, even one that has nothing left to give. Callers who want only the sources that really contributed have no way to ask for that. Please make it possible to ask for such sources to be passed over, with their balances untouched. Callers who do not ask must keep getting an entry per source reached. The amounts must always be recorded on the entry of the source they came from, also when the request already holds entries from an earlier call.

The allocation takes the sources in list order, and for each one it reaches it does the same four things. It lowers the balance in `AllHadPeamiSourcePatur`, lowers the remainder, appends a copy of the source's basic details to `UsedHadPeamiSourcePaturBasicDetails`, and writes three fields on an entry of that list. These steps sit in a bare block with no condition, so a source that contributes 0 is recorded in the same way as one that contributes 400. Whoever reads the request afterwards has to work out which entries mean anything.

Take a request for 400 and two sources, the first with a balance of 0 and 0 available, the second with 900 available. Today the first source has 0 subtracted from its balance and from the remainder, and it still gets an entry with both amounts at 0. The second covers the 400 and gets the next entry. The request ends with two entries, only one of which describes money. With the new option on, the first source is passed over and the request ends with one entry, holding 400 as the used amount. The remainder is 0 either way.

A condition around the block is not enough by itself, because of how the three fields are written. They go to `UsedHadPeamiSourcePaturBasicDetails[FOR_i]`, where `FOR_i` is the position of the source in `AllHadPeamiSourcePatur`. That works only while the two lists grow in step from an empty start. In the example, passing over the first source leaves a single entry at position 0 while `FOR_i` is 1, so the write would aim at a position that does not exist.

The same assumption is already fragile without any option. The summary says that a second call for the same request draws on the sources again. If the request already holds two entries and the first source is used for 250, the new copy lands at position 2, but the 250 is written at position 0. That overwrites what the earlier call recorded and leaves the new entry without its amounts. So I treat this as part of the same work: the amounts belong on the entry that was just appended, wherever it sits.

For that I keep the object that `AddOne()` returns and use it for both the copy and the three fields. The present code already calls `CopyFrom` directly on that return value and relies on the copy ending up in the list, so it must be the stored entry. The alternative is a separate counter, or an index worked out from the length of the used list. Both bring back position arithmetic that has to be right in every case, and the returned entry needs none.

The option is a trailing `bool` parameter that defaults to `false`. `BH_WiseRet_Event_AutoWorking_10` calls this method, and its present call keeps compiling and keeps its behaviour. Passing over empty sources unconditionally would be simpler, but other code may well match used entries to sources by position, and an entry that vanishes would break that silently. Making it opt-in leaves the decision with the caller who knows how the list is read.

I test the amount that would be used against the request, not the source's balance. The header says the allocation stops when the remainder is no longer above 0.0099, and the same threshold is the natural meaning of nothing to give. I therefore reuse `F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon` with the same value, which moves into a local constant so that the stop rule and the skip rule cannot drift apart. A source offering 0.005 is passed over and keeps its balance, and one offering 0.02 is used.

Testing the used amount also settles the request for 0. The first source then has a used amount of 0, so with the option on no entry appears. The continue flag is still worked out after the block, since that line stays outside the condition, and the loop ends there. Without the option that request still gets its one entry with a used amount of 0. A negative available amount, if that can occur at all, which I still have to check, would also be passed over with the option on instead of raising the remainder.

One consequence deserves a mention: several sources that each offer less than the threshold are all left alone, so a remainder they could have reduced slightly stays as it is. I accept that, because the caller has asked for such sources to be ignored.

Tests should pin the 0 and 900 case both ways: two entries without the option, one with it, and the first source's balance unchanged. A request that already holds entries should keep them intact while the new amounts appear on the appended entry. A request for 0 is worth one case with the option on, expecting no entries and no change to any balance.

@@ -4,7 +4,9 @@
  * request not yet covered. Sources are used in list order. For each one, its amount available at
  * the request's payment date either covers the whole remainder, or its whole balance is taken.
  * Each source's balance is reduced, and a copy of its details with the amounts taken is appended
- * to the request. Allocation stops once the remainder is no longer above 0.0099.
+ * to the request. When the caller asks for it, a source that would give no more than 0.0099 is
+ * passed over: its balance stays as it is and the request gets no entry for it. Allocation stops
+ * once the remainder is no longer above 0.0099.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8;
@@ -22,9 +24,17 @@
     {
         /// <summary>
         /// Changes both the request's list of used sources and the source balances in the auxiliary
-        /// data, so a second call for the same request draws on the sources again.
+        /// data, so a second call for the same request draws on the sources again and appends
+        /// further entries after the ones already there.
         /// </summary>
-        public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Preparations(T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain BH_WiseRet_Event_AutoWorking_6_AuxData, double BH_WiseRet_Event_AutoWorking_6_NumDb_ExistingKizvaNeto_Monthly_PriorTo_ProduceRequestedKizva, T_BH_WiseRet_One_HadPeamiRequest BH_WiseRet_Event_AutoWorking_6_HadPeamiRequest, T_BH_WiseRet_ForMimushConstrain_ProduceRequestedHadPeami_PreparedDetails ref_BH_WiseRet_Event_AutoWorking_6_PreparedDetails_HadPeami)
+        /// <remarks>
+        /// By default every source that is reached gets an entry on the request, even when it
+        /// contributes 0, so the new entries follow the order of the sources without gaps. When
+        /// BH_WiseRet_Event_AutoWorking_6_Bool_SkipSourcesWithNothingToUse is true, only sources
+        /// that really contribute get an entry, and the position of an entry no longer tells the
+        /// position of its source.
+        /// </remarks>
+        public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Preparations(T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain BH_WiseRet_Event_AutoWorking_6_AuxData, double BH_WiseRet_Event_AutoWorking_6_NumDb_ExistingKizvaNeto_Monthly_PriorTo_ProduceRequestedKizva, T_BH_WiseRet_One_HadPeamiRequest BH_WiseRet_Event_AutoWorking_6_HadPeamiRequest, T_BH_WiseRet_ForMimushConstrain_ProduceRequestedHadPeami_PreparedDetails ref_BH_WiseRet_Event_AutoWorking_6_PreparedDetails_HadPeami, bool BH_WiseRet_Event_AutoWorking_6_Bool_SkipSourcesWithNothingToUse = false)
         {
             T_BH_WiseRet_ForMimushConstrain_ProduceRequestedHadPeami_PreparedDetails ref_BH_WiseRet_Event_AutoWorking_6_ReferencedVariableFor_Param_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_PreparedDetails = ref_BH_WiseRet_Event_AutoWorking_6_PreparedDetails_HadPeami;
 
@@ -42,6 +52,10 @@
                 bool Bool_ContinueLoop;
 
                 Bool_ContinueLoop = true;
+
+                // Amounts that are not above this value count as nothing, both for the remainder
+                // and for what a single source would give.
+                const double NumDb_EpsilonForAmounts = 0.0099;
 
                 // Walks the sources in list order, and the flag ends the loop early once the
                 // request is covered, leaving later sources untouched. If the sources run out
@@ -79,6 +93,13 @@
                         NumDb_UsedAmount = tempNumDb_ForEvalVAR_BH_WiseRet_CalculateOdefHadPeamiNetoToBeUsed_AtSpecificDate_SingleHadPeamiSourcePatur;
                     }
 
+                    // Without the option every source reached is recorded, even for an amount of 0.
+                    // With it, a source that would give nothing keeps its balance and gets no entry.
+                    bool Bool_UseThisSource;
+
+                    Bool_UseThisSource = (!BH_WiseRet_Event_AutoWorking_6_Bool_SkipSourcesWithNothingToUse) || BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_UsedAmount, NumDb_EpsilonForAmounts);
+
+                    if (Bool_UseThisSource)
                     {
                         // The balance is written back into the auxiliary list, so later requests
                         // that use the same auxiliary data see the reduced amount.
@@ -87,20 +108,23 @@
                         ref_BH_WiseRet_Event_AutoWorking_6_ReferencedVariableFor_Param_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_PreparedDetails.NumDb_Itrat_RequestedHadPeamiAmountNeto = ref_BH_WiseRet_Event_AutoWorking_6_ReferencedVariableFor_Param_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_PreparedDetails.NumDb_Itrat_RequestedHadPeamiAmountNeto - NumDb_UsedAmount;
 
                         // Appends a copy of the source's basic details to the request's list of
-                        // used sources.
-                        BH_WiseRet_Event_AutoWorking_6_HadPeamiRequest.UsedHadPeamiSourcePaturBasicDetails.AddOne().CopyFrom(BH_WiseRet_Event_AutoWorking_6_AuxData.AllHadPeamiSourcePatur[FOR_i].BasicDetails);
+                        // used sources. The new entry is kept, because its position differs from
+                        // the loop index when a source was passed over or when the request
+                        // already held entries.
+                        var OneUsedSourceDetails = BH_WiseRet_Event_AutoWorking_6_HadPeamiRequest.UsedHadPeamiSourcePaturBasicDetails.AddOne();
 
-                        // Records on the entry at the loop index the amount taken from the
-                        // balance, the amount used against the request, and the request date it
-                        // served.
-                        BH_WiseRet_Event_AutoWorking_6_HadPeamiRequest.UsedHadPeamiSourcePaturBasicDetails[FOR_i].NumDb_Amount_InTermsOf_NumDt_TashlumDate = NumDb_AmountToBeCalculated;
-                        BH_WiseRet_Event_AutoWorking_6_HadPeamiRequest.UsedHadPeamiSourcePaturBasicDetails[FOR_i].NumDb_UsedAmount_InTermsOf_NumDt_UsedDateToFullfillRequestDate = NumDb_UsedAmount;
-                        BH_WiseRet_Event_AutoWorking_6_HadPeamiRequest.UsedHadPeamiSourcePaturBasicDetails[FOR_i].NumDt_UsedDateToFullfillRequestDate = BH_WiseRet_Event_AutoWorking_6_HadPeamiRequest.BasicDetails.NumDt_TashlumDate;
+                        OneUsedSourceDetails.CopyFrom(BH_WiseRet_Event_AutoWorking_6_AuxData.AllHadPeamiSourcePatur[FOR_i].BasicDetails);
+
+                        // Records on the new entry the amount taken from the balance, the amount
+                        // used against the request, and the request date it served.
+                        OneUsedSourceDetails.NumDb_Amount_InTermsOf_NumDt_TashlumDate = NumDb_AmountToBeCalculated;
+                        OneUsedSourceDetails.NumDb_UsedAmount_InTermsOf_NumDt_UsedDateToFullfillRequestDate = NumDb_UsedAmount;
+                        OneUsedSourceDetails.NumDt_UsedDateToFullfillRequestDate = BH_WiseRet_Event_AutoWorking_6_HadPeamiRequest.BasicDetails.NumDt_TashlumDate;
                     }
 
                     // Keeps looping only while the remainder is greater than 0.0099, so a smaller
                     // leftover does not draw on another source.
-                    Bool_ContinueLoop = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_BH_WiseRet_Event_AutoWorking_6_ReferencedVariableFor_Param_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_PreparedDetails.NumDb_Itrat_RequestedHadPeamiAmountNeto, 0.0099);
+                    Bool_ContinueLoop = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_BH_WiseRet_Event_AutoWorking_6_ReferencedVariableFor_Param_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_PreparedDetails.NumDb_Itrat_RequestedHadPeamiAmountNeto, NumDb_EpsilonForAmounts);
                 }
             }
 
